Dragging an adorner on the designer surface does not end cleanly. After one drag, every later left-button release on the surface, even a plain click on empty canvas, tells the last dragged adorner again that its drag has finished. If the button is released where the surface gets no event, the drag stays open and can resume on a later press. A drag should finish exactly once: on release wherever the pointer is, when the mouse is taken away, or when the adorners are cleared. Releases that end no drag should notify nobody.

The drag lives in a flag, a stored point and a reference to the pressed adorner. The release handler resets the flag and the point but leaves `_draggingAdorner` alone, then calls `DragFinished` whenever that reference is not null. Once any adorner has been dragged, the reference is never null again, so the check stops meaning "a drag is ending" and starts meaning "a drag has happened at some time".

A concrete case: I press adorner A's panel, move it and release. The flag goes false, the point goes to (0, 0), and A gets `DragFinished`, which is right. Then I click an empty part of the canvas. The release handler runs again, finds A still stored and calls `DragFinished` on it a second time. With the new lines the first release clears the reference as well as the flag, and the second returns at once because no drag is open. What `DragFinished` does with a repeat is for the adorner to say, but it probably commits a position, so a spurious call is not safely harmless.

The second weakness is the opposite one: a release that never arrives. The press stores the point and sets `_isDragging` without capturing the mouse, so the surface hears the release only if the pointer is over it or one of its children. Let go over another part of the window, or outside it, and the flag stays true with an old point stored. Say that point is (100, 50) and the next held move, after an unrelated press, arrives at (302, 200): measured against the stored point, that is a change of (202, 150), and the old adorner jumps by it.

Capturing the mouse for the length of the drag deals with the cause. I use `Mouse.Capture` with `CaptureMode.SubTree` rather than the plain `CaptureMouse`, because plain capture directs all mouse input to the canvas itself. The press is still meant to reach the adorner, and its own elements may well listen for moves or the release too. With subtree capture they keep receiving input while the pointer is over them, and the canvas receives it everywhere else. The flag and point are set before the capture call, so anything raised during that call sees a complete drag.

Setting `_draggingAdorner` to null in the release handler alone would be the smallest repair, and it would cure the repeated notification. It would do nothing for the missed release, and once capture is in play there are several ways a drag can end. I would rather have one private method, `EndDrag`, that owns the whole ending and does nothing when no drag is open. Each handler then only decides when to call it, and "exactly once" is settled in a single place.

The order inside `EndDrag` matters. Releasing the capture raises the lost-capture event synchronously, which leads back into the same method, and `DragFinished` could conceivably cause the adorners to be cleared, which does so too. So I copy the adorner to a local and reset all the state first, then release the capture, then notify. Any nested call finds the flag false and returns, and the notification goes out once.

Capture can also be lost without a release, for example when another window is activated mid-drag. `OnLostMouseCapture` covers that, but it needs care: the event bubbles, and it also fires if an element inside the adorner takes the capture in response to the same press. In that case the canvas still sees the tunnelling events as an ancestor, so the drag should go on. Checking `IsMouseCaptureWithin` separates the two: the drag ends only when neither the canvas nor anything beneath it holds the mouse.

Two fallbacks remain, because a capture request can be refused. A move that arrives with the left button up closes an open drag, and a new press closes any leftover before it looks at what was hit. In the (100, 50) example, the first move with the button up finishes the old drag, so the later press has nothing stale to resume. Both calls are no-ops in the usual case.

`ClearAdorners` currently empties the children without touching the drag, so a removed adorner stays the target. I finish the drag before the children go, so the adorner hears about it while it is still on the canvas. Silently dropping the drag is the alternative, but today the eventual release still delivers a finish to that adorner, and losing it could leave work uncommitted. The caller-visible difference is that the notification comes during the clear instead of at the release.

There are some other differences. Moves now continue past the edge of the surface, so the adorner can receive changes there that it previously got as one larger step on re-entry, or not at all; whether it limits its own position still has to be checked. Losing the mouse mid-drag now finishes the move where it stands. A press and release without movement still produces one `DragFinished`, as before. The loader creates the surface with no arguments and the host takes it in its constructor, and neither needs to change.

Tests should count notifications. One drag followed by a click on empty canvas must give one `DragFinished`, and so must a drag released outside the surface, one interrupted by loss of capture, and one interrupted by `ClearAdorners`, with a later release adding none. It is also worth pinning that capture moving to an element inside the adorner does not end the drag, since that condition is the easiest to break later.

@@ -2,8 +2,9 @@
  * Transparent canvas that hosts ResizeAdorner frames and turns left-button drags that start on an
  * adorner's DragPanel into move calls on that adorner. A press records the adorner and pointer
  * position, each move while the button is held passes the change since the previous event to
- * ResizeAdorner.DragDelta, and a release calls DragFinished. DesignerMargin is read by adorners
- * when they compute their canvas position.
+ * ResizeAdorner.DragDelta, and the end of the drag calls DragFinished once. The mouse is captured
+ * for the length of a drag, so a release anywhere ends it, as do losing the capture and clearing
+ * the adorners. DesignerMargin is read by adorners when they compute their canvas position.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +30,10 @@
 
         public void ClearAdorners()
         {
+            // A drag must not outlive its adorner, so it is finished while the adorner is still
+            // a child of this canvas.
+            EndDrag();
+
             this.Children.Clear();
         }
 
@@ -39,6 +44,9 @@
 
         protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
         {
+            // A drag that is still open here missed its release; close it before a new one starts.
+            EndDrag();
+
             // Only a press on a DragPanel starts a move; walking up the visual parents finds the
             // adorner that owns it, matched on exact type ResizeAdorner, and a chain that runs out
             // of parents ends without dragging. The event is not marked handled, so the adorner
@@ -61,6 +69,11 @@
                 _lastY = testPoint.Y;
 
                 _isDragging = true;
+
+                // Capture brings in moves and the release from outside the canvas. SubTree mode
+                // still lets the adorner's own elements receive input while the pointer is over
+                // them.
+                Mouse.Capture(this, CaptureMode.SubTree);
             }
         }
 
@@ -82,19 +95,46 @@
                     _lastY = pt.Y;
                 }
             }
+            else
+            {
+                // The button is already up, so an open drag has missed its release.
+                EndDrag();
+            }
         }
 
         protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
         {
-            // Any left-button release ends the drag and resets the stored point.
+            // A release that closes no drag, such as a click on an empty area, notifies nobody.
+            EndDrag();
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            // This event bubbles, and it also arrives when an element inside an adorner takes the
+            // capture over. The drag only ends once the mouse has left this canvas's tree.
+            if (!this.IsMouseCaptureWithin)
+            {
+                EndDrag();
+            }
+        }
+
+        // Finishes the open drag, if there is one, and notifies its adorner exactly once.
+        void EndDrag()
+        {
+            if (!_isDragging)
+                return;
+
+            // The state is reset first, because releasing the capture raises LostMouseCapture and
+            // so calls this method again.
+            ResizeAdorner finishedAdorner = _draggingAdorner;
             _isDragging = false;
+            _draggingAdorner = null;
             _lastX = 0;
             _lastY = 0;
 
-            if (_draggingAdorner != null)
-            {
-                _draggingAdorner.DragFinished();
-            }
+            this.ReleaseMouseCapture();
+
+            finishedAdorner.DragFinished();
         }
 
         Thickness _designerMargin;
